When the replacement or removal step fails for some certificates, for example because the web service is briefly unreachable, the updater shows an error box with only an OK button and moves on. The certificates that failed stay as they were until the whole tool is run again. The user should instead be able to retry just the certificates that failed, straight from that error box, as many times as they choose, before the updater goes on to the next step. Declining should behave exactly as today. Existing callers of the replace and remove methods must keep working unchanged.

Today the Shown handler runs each batch job with a single `await Task.Run(...)` and passes the resulting `ProgressReport` to `ShowResult`. When `report.Failed` is not zero, `ShowResult` formats the failure text with `LogFolder` and shows it through `ShowMessage`, which always uses `MessageBoxButtons.OK`. Once the user clicks OK, the handler reloads and goes on. Nothing in that path gives a failed certificate a second chance, even though failures in `RenewProviderCertificate` are the kind that are often transient, since it talks to a web service.

The failures are counted in `ProcessCertificates`, but only their names reach the caller, through `report.FailedProviderCertificates`. That matters for a retry. Mapping the names back onto the batch list would be fragile, because two certificates can share a `CertName`. A certificate that renewed successfully would then be renewed a second time just because its name matches one that failed. I want the retry to work on the exact `CertificateWithRenewalDetail` objects that failed.

So `ProcessCertificates` gains an `ICollection<CertificateWithRenewalDetail> failedCertificates` parameter. Next to `report.FailedProviderCertificates.Add(certificate.CertName)` it also does `failedCertificates?.Add(certificate)`. A null collection means nobody is interested, the same way a null `progress` is already tolerated there. The counting, the percentage and the end-of-batch logging stay as they are.

`ReplaceCertificates` and `RemoveCertificates` are public, and the tests call them with two arguments, passing `null` for progress. I keep those two-argument signatures and make each one forward to a new three-argument overload with a null collection. Overload resolution for a call with two arguments still picks the two-parameter version, so those tests compile and get the same reports as before. I prefer an overload to an optional parameter because the existing signatures then stay exactly as they are.

The retry decision belongs in the result box. `ShowMessage` gets an optional `MessageBoxButtons buttons = MessageBoxButtons.OK` and now returns the `DialogResult`. `LoadCertificates`, the prerequisite warning and the "nothing found" box keep calling it with three arguments and ignore the result, so their boxes look the same as before. `ShowResult` changes from void to bool. On success it shows the information box as before and returns false. On failure it shows the same formatted text with the same `LogFolder` argument and caption, but with `RetryCancel`, and returns whether Retry was chosen. Closing the box with its close button gives Cancel, so that also counts as declining.

I don't add a new localized string asking "retry?". The failure text already explains that something failed and where the log is. The Retry and Cancel button captions come from the platform. Adding a resource key would also mean touching the resources, and the task doesn't need that.

The loop itself goes into one private async helper, `ProcessWithRetry`, so the replacement and removal steps don't each carry a copy. It takes the batch list, the progress, the job as a `Func` with the three-argument shape, and the two localization keys. Each round it makes a fresh failed list, runs the job off the UI thread, and hands the report to `ShowResult`. If the user asks to retry, the next round's batch is the list of certificates that just failed, and the retry is logged with its count. Otherwise the helper returns. The handler passes the method groups `ReplaceCertificates` and `RemoveCertificates`, and the compiler binds them to the three-parameter overloads because those are the ones that match the delegate.

Inside the loop I copy the batch into a local before building the `Task.Run` lambda. The variable the lambda captures then can't change under it when the loop reassigns the batch. The await still resumes on the UI thread because the handler's synchronization context is captured, so `ShowResult` still shows its box from the UI thread. The helper returns `Task` rather than void, so an exception still surfaces in the awaiting `async void` handler as it does today.

Consider a worked case. Three certificates need renewal and the second one fails. Today the progress bar goes 33, 66, 100, the failure box appears with OK, and after the reload that certificate probably still shows as needing renewal, with nothing done about it this run. Under the new code the same box appears with Retry and Cancel. Retry runs a batch of one, so `ProcessComplete` becomes 1 and `PercentComplete` is 1 * 100 / 1 = 100. If it passes, `Failed` is 0 and the success text for that key is shown, then the handler reloads and moves on. Cancel at the first box gives exactly today's flow.

A second case: two removals both throw. The first report has `Failed` = 2, and the failed list holds both objects. Retry runs those two again. If one now succeeds, the next box still offers Retry for the one that is left. The loop only continues while the user keeps choosing Retry, so it can't spin on its own.

There are a few edge cases. The progress bar jumps back down after the first certificate of a retry with more than one certificate, because each round builds a new `ProgressReport`. That is right, since the bar describes the current batch. The success message after a retry reports only the last round, but that round is the one that settles the outcome. I don't reload between rounds. The retry acts on the same certificate objects that were selected from the load before the step, which is what the user just saw fail. The reload after the step still refreshes the flags for the removal step.

Comments need to follow the change. The file header gains a sentence about the Retry choice. The comment about the await resuming on the UI thread moves into the helper, where the await now lives. The `ProcessCertificates` summary mentions the collection, and the `ShowResult` summary and return value describe the new behaviour.

For tests, the three-argument `ReplaceCertificates` and `RemoveCertificates` should be pinned down. With a collection passed in, it must end up holding exactly the entries counted in `Failed`, in batch order, and the report must equal what the two-argument call returns for the same input. The existing two-argument assertions should stay untouched. A case where two certificates share a name, one passing and one failing, would confirm that only the failing object lands in the collection.

@@ -5,7 +5,8 @@
  * jobs go through ProcessCertificates, which counts each certificate as passed or failed in one
  * ProgressReport and reports it after every certificate. The Certificates field is replaced on
  * every load, and each step selects its work from that field, so each step sees the store as the
- * previous step left it.
+ * previous step left it. When a batch has failures, the error box offers Retry, which runs the
+ * same job again on just the certificates that failed, for as long as the user keeps choosing it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +88,7 @@
             }
             else
             {
-                // The work runs off the UI thread. The await resumes on the UI thread, which lets
-                // ShowResult show its message box.
-                var report = await Task.Run(() => ReplaceCertificates(certificatesToReplace, progress));
-                ShowResult(report, "CertificatesReplacedSuccessfully", "ReplacingCertificatesFailed");
+                await ProcessWithRetry(certificatesToReplace, progress, ReplaceCertificates, "CertificatesReplacedSuccessfully", "ReplacingCertificatesFailed");
             }
 
             // Reloads so that the ReadyToBeRemoved flags describe the store as the replacement
@@ -101,8 +99,7 @@
             {
                 Text = Localization.GetString("RemovingCertificates");
                 StatusLabel.Text = Localization.GetString("CertificatesRemoved");
-                var report = await Task.Run(() => RemoveCertificates(certificatesToRemove, progress));
-                ShowResult(report, "CertificatesDeletedSuccessfully", "CertificatesDeletionFailed");
+                await ProcessWithRetry(certificatesToRemove, progress, RemoveCertificates, "CertificatesDeletedSuccessfully", "CertificatesDeletionFailed");
             }
 
             // The final reload leaves the list showing the statuses after both steps.
@@ -139,9 +136,19 @@
         /// <returns>The final progress report</returns>
         public ProgressReport ReplaceCertificates(List<CertificateWithRenewalDetail> certificates, IProgress<ProgressReport> progress)
         {
+            return ReplaceCertificates(certificates, progress, null);
+        }
+
+        /// <summary>
+        /// Replaces each certificate through the DigitalId web service, adding the ones that fail
+        /// to failedCertificates when it is given
+        /// </summary>
+        /// <returns>The final progress report</returns>
+        public ProgressReport ReplaceCertificates(List<CertificateWithRenewalDetail> certificates, IProgress<ProgressReport> progress, ICollection<CertificateWithRenewalDetail> failedCertificates)
+        {
             // A new generator is made for each certificate. The Boolean that
             // RenewProviderCertificate returns becomes that certificate's pass or fail.
-            return ProcessCertificates(certificates, progress, "replace", c => GetNewDigitalId.RenewProviderCertificate(new CertificateRequestGenerator(), c.Certificate, "DigitalIdUpdater"));
+            return ProcessCertificates(certificates, progress, failedCertificates, "replace", c => GetNewDigitalId.RenewProviderCertificate(new CertificateRequestGenerator(), c.Certificate, "DigitalIdUpdater"));
         }
 
         /// <summary>
@@ -150,8 +157,18 @@
         /// <returns>The final progress report</returns>
         public ProgressReport RemoveCertificates(List<CertificateWithRenewalDetail> certificates, IProgress<ProgressReport> progress)
         {
+            return RemoveCertificates(certificates, progress, null);
+        }
+
+        /// <summary>
+        /// Removes each certificate from the certificate store, adding the ones that fail to
+        /// failedCertificates when it is given
+        /// </summary>
+        /// <returns>The final progress report</returns>
+        public ProgressReport RemoveCertificates(List<CertificateWithRenewalDetail> certificates, IProgress<ProgressReport> progress, ICollection<CertificateWithRenewalDetail> failedCertificates)
+        {
             // A removal counts as passed unless RemoveCertificateFromStore throws.
-            return ProcessCertificates(certificates, progress, "remove", c =>
+            return ProcessCertificates(certificates, progress, failedCertificates, "remove", c =>
             {
                 CertificateStoreHelper.RemoveCertificateFromStore(c.Certificate);
                 return true;
@@ -162,9 +179,10 @@
         #region private methods
         /// <summary>
         /// Runs work on each certificate in turn. An exception is logged and counted as a failure,
-        /// so one bad certificate never stops the batch.
-        /// </summary>
-        private ProgressReport ProcessCertificates(List<CertificateWithRenewalDetail> certificates, IProgress<ProgressReport> progress, string action, Func<CertificateWithRenewalDetail, bool> work)
+        /// so one bad certificate never stops the batch. Each failed certificate is also added to
+        /// failedCertificates, unless that is null.
+        /// </summary>
+        private ProgressReport ProcessCertificates(List<CertificateWithRenewalDetail> certificates, IProgress<ProgressReport> progress, ICollection<CertificateWithRenewalDetail> failedCertificates, string action, Func<CertificateWithRenewalDetail, bool> work)
         {
             var report = new ProgressReport();
             foreach (var certificate in certificates)
@@ -188,6 +206,7 @@
                 {
                     report.Failed++;
                     report.FailedProviderCertificates.Add(certificate.CertName);
+                    failedCertificates?.Add(certificate);
                 }
 
                 report.ProcessComplete++;
@@ -207,6 +226,30 @@
             return report;
         }
 
+        /// <summary>
+        /// Runs one batch job off the UI thread and shows its result. While the user answers the
+        /// failure box with Retry, the job runs again on only the certificates that failed last time.
+        /// </summary>
+        private async Task ProcessWithRetry(List<CertificateWithRenewalDetail> certificates, IProgress<ProgressReport> progress,
+            Func<List<CertificateWithRenewalDetail>, IProgress<ProgressReport>, ICollection<CertificateWithRenewalDetail>, ProgressReport> job,
+            string successKey, string failureKey)
+        {
+            var batch = certificates;
+            while (true)
+            {
+                var failedCertificates = new List<CertificateWithRenewalDetail>();
+                var current = batch;
+                // The work runs off the UI thread. The await resumes on the UI thread, which lets
+                // ShowResult show its message box.
+                var report = await Task.Run(() => job(current, progress, failedCertificates));
+                if (!ShowResult(report, successKey, failureKey))
+                    return;
+
+                batch = failedCertificates;
+                Program.Logger.Info($"Retrying {batch.Count} failed certificates.");
+            }
+        }
+
         private void LoadCertificates()
         {
             try
@@ -236,24 +279,30 @@
 
         /// <summary>
         /// Shows the success text when nothing failed, else the failure text with the log folder
-        /// </summary>
-        private void ShowResult(ProgressReport report, string successKey, string failureKey)
+        /// and a Retry button
+        /// </summary>
+        /// <returns>true when the user chose to retry the failed certificates</returns>
+        private bool ShowResult(ProgressReport report, string successKey, string failureKey)
         {
             // The failure text is a format string whose {0} receives LogFolder, telling the user
             // where the log is.
             if (report.Failed == 0)
+            {
                 ShowMessage(Localization.GetString(successKey), "Information", MessageBoxIcon.Information);
-            else
-                ShowMessage(string.Format(Localization.GetString(failureKey), LogFolder), "Error", MessageBoxIcon.Error);
-        }
-
-        private void ShowMessage(string text, string captionKey, MessageBoxIcon icon)
+                return false;
+            }
+
+            // Cancel, or closing the box, ends the retries and lets the updater go on.
+            return ShowMessage(string.Format(Localization.GetString(failureKey), LogFolder), "Error", MessageBoxIcon.Error, MessageBoxButtons.RetryCancel) == DialogResult.Retry;
+        }
+
+        private DialogResult ShowMessage(string text, string captionKey, MessageBoxIcon icon, MessageBoxButtons buttons = MessageBoxButtons.OK)
         {
             // The caption argument is itself a localization key. Each message is logged before it
             // is shown modally over this window.
             var caption = Localization.GetString(captionKey);
             Program.Logger.Info($"Message shown: {caption}: {text}");
-            MessageBox.Show(this, text, caption, MessageBoxButtons.OK, icon);
+            return MessageBox.Show(this, text, caption, buttons, icon);
         }
         #endregion
     }
